The assistant context promises that the same metadata gathered in another order gives the same context and the same fingerprint. That fails when entries partly coincide: input fields or script paths differing only in letter case, help topics sharing an id but not their text, or models alike in engine, path and snapshot but not in fields or topics. A mere reordering then looks like changed metadata. Make the result independent of gathering order in these cases. The kept spelling or topic may therefore no longer be the first one gathered. The order of fields and topics inside one model still counts as content.

The comment at the top of Build makes a firm promise: every list is put in one ordinal order, so gathering order cannot reach the context or the fingerprint. The code sorts every list, but it drops duplicates before sorting. Distinct and DistinctBy keep the first entry they meet, so which of two near-duplicates survives is decided while the sequence is still in gathering order. The sort that follows can only arrange the survivors; it cannot undo that choice.

Input fields show it most plainly, because they are compared with OrdinalIgnoreCase. Given "Fuel", "FUEL", "Slope", the present Ordered keeps "Fuel" and returns "Fuel", "Slope". Given "FUEL", "Fuel", "Slope", it returns "FUEL", "Slope". The two arrays hold different text, so the contexts differ and so do the hashes taken over them. With the sort first, both inputs become "FUEL", "Fuel", "Slope", since uppercase letters come before lowercase ones in ordinal order, and the case-insensitive pass then keeps "FUEL", "Slope" each time.

Scripts have the same fault with ScriptPath, and the same swap cures it. Help topics need a little more. They are made unique by Id alone, so two topics with the id "cdp" and the bodies "A" and "B" leave whichever came first. Sorting by Id alone would not settle that, because the sort is stable and would preserve their gathering order. I therefore order by Id, then Title, then Body before dropping duplicates, and "A" survives from either direction when the titles match.

Models are different, because OrderModels drops no duplicates. It sorts by engine, path and snapshot id, and two entries equal in all three keep their incoming order. If one lists the field "Slope" and the other "Aspect", the array comes out one way or the other depending on how they were gathered. I want to keep both entries, since removing one would throw away metadata and change how many models the context holds, so the remedy is further sort keys: the fields, then the topics.

For those keys I join the strings with a null character and compare the result ordinally. That gives "Aspect" before "Slope" from either starting order, and it treats a missing list like an empty one. A value that itself contained the separator could in theory still tie with a differently split list, but a null character has no business in a field name or topic, so I accept that rather than write a sequence comparer for a tie-breaker.

I considered also sorting the fields and topics inside each model, and decided against it. Their order belongs to what the caller supplied and may carry meaning, and rearranging it would alter the context for ordinary models with no tie at all. The keys only read those lists. I also rule out folding names to one case: that would put spellings into the context that nobody supplied, whereas choosing among the supplied ones does not.

For lists without near-duplicates, sorting first and then filtering gives the same array as before, because filtering a sorted sequence leaves it sorted and nothing is dropped except exact repeats. Mapping lines and portfolio parameters use the plain ordinal comparer, so their results stay the same in every case. What a caller can notice is limited to a different spelling or topic surviving, or tied models settling into a fixed order. A context captured earlier with such entries may get a different fingerprint once. Whether a script record carries anything besides its path that matters when two paths are identical still has to be checked.

Tests should call Build with one set of lists and again with each list reversed, and expect equal Fingerprint values. The set should hold a case-only pair of fields, a case-only pair of script paths, two topics with one id and different bodies, and two models differing only in fields, then only in topics. Direct assertions that "FUEL" survives and that both models remain would pin the choice itself. One more case should reorder the fields inside a single model and expect a different fingerprint, so that this boundary stays deliberate.

@@ -58,17 +58,21 @@
     {
         ArgumentNullException.ThrowIfNull(scope);
         // Every list is put in one ordinal order, so the same metadata gathered in another order
-        // gives the same context and the same fingerprint.
+        // gives the same context and the same fingerprint. The order comes before duplicates are
+        // dropped: dropping keeps the first entry, which would otherwise be the one gathered
+        // first. The fields and topics inside one model keep their order; it is content.
         var context = new WorkflowAssistantContext(
             scope,
             Array.AsReadOnly(OrderModels(models ?? []).ToArray()),
             Array.AsReadOnly(Ordered(inputFields, StringComparer.OrdinalIgnoreCase)),
             Array.AsReadOnly((scripts ?? []).Where(script => !string.IsNullOrWhiteSpace(script?.ScriptPath))
-                .DistinctBy(script => script.ScriptPath, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(script => script.ScriptPath, StringComparer.Ordinal).ToArray()),
+                .OrderBy(script => script.ScriptPath, StringComparer.Ordinal)
+                .DistinctBy(script => script.ScriptPath, StringComparer.OrdinalIgnoreCase).ToArray()),
             Array.AsReadOnly((help ?? []).Where(topic => topic is not null)
-                .DistinctBy(topic => topic.Id, StringComparer.Ordinal)
-                .OrderBy(topic => topic.Id, StringComparer.Ordinal).ToArray()),
+                .OrderBy(topic => topic.Id, StringComparer.Ordinal)
+                .ThenBy(topic => topic.Title, StringComparer.Ordinal)
+                .ThenBy(topic => topic.Body, StringComparer.Ordinal)
+                .DistinctBy(topic => topic.Id, StringComparer.Ordinal).ToArray()),
             Array.AsReadOnly(Ordered(approvedMappingLines, StringComparer.Ordinal)),
             Array.AsReadOnly(Ordered(approvedPortfolioParameters, StringComparer.Ordinal)),
             string.Empty);
@@ -185,22 +189,38 @@
             ["snapshot_id"] = model.SnapshotId,
         }).ToArray();
 
+    /// <summary>
+    /// The models by engine, path and snapshot. Entries alike in all three are all kept; their
+    /// fields, then their topics, decide the order, so it never falls back to gathering order.
+    /// </summary>
     private static IEnumerable<WorkflowAssistantModel> OrderModels(IEnumerable<WorkflowAssistantModel> models) =>
         models.Where(model => model is not null)
             .OrderBy(model => model.EngineType ?? string.Empty, StringComparer.Ordinal)
             .ThenBy(model => model.ModelPath ?? string.Empty, StringComparer.Ordinal)
-            .ThenBy(model => model.SnapshotId ?? string.Empty, StringComparer.Ordinal);
-
+            .ThenBy(model => model.SnapshotId ?? string.Empty, StringComparer.Ordinal)
+            .ThenBy(model => TieKey(model.ModelFields), StringComparer.Ordinal)
+            .ThenBy(model => TieKey(model.Topics), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The non-blank values in ordinal order, once each. Of values the comparer holds equal, the
+    /// ordinally first spelling is kept, whichever was gathered first.
+    /// </summary>
     private static string[] Ordered(IEnumerable<string>? values, StringComparer distinct) =>
         (values ?? []).Where(value => !string.IsNullOrWhiteSpace(value))
+            .OrderBy(value => value, StringComparer.Ordinal)
             .Distinct(distinct)
-            .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
 
     private static bool SameModel(WorkflowAssistantModel left, WorkflowAssistantModel right) =>
         string.Equals(left.EngineType, right.EngineType, StringComparison.Ordinal)
         && string.Equals(left.ModelPath, right.ModelPath, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// One sortable text for a model's list, in the list's own order; a missing list sorts as an
+    /// empty one. Only for ordering: it is not part of the canonical form.
+    /// </summary>
+    private static string TieKey(IEnumerable<string>? values) => string.Join("\0", values ?? []);
+
     private static string? EngineFor(string path) =>
         EngineByExtension.TryGetValue(Path.GetExtension(path), out var engine) ? engine : null;
 }
